When the printed label and its preview disagree, the test stops at the first check that fails. For an edge it gives only a number and the range that number missed, not which edge it was. Nothing shows what either page looked like, so a shifted, scaled or missing text is hard to tell apart. A failing comparison should report every disagreement at once, name the edges in words, and leave behind one picture showing the previewed and printed text on top of each other, with its path in the message. What passes and what fails must stay the same.

The comparison at the end of this test is a row of six assertions: the printed page is not blank, the ink lies inside the label plus two hundredths of an inch, and each of the four edges lies within three hundredths of the preview's edge. Each assertion throws, so the first that fails hides the rest. The edge checks are plain Assert.InRange calls without a message, so the failure carries a value and a range but does not say in words whether it is the left or the top.

That matters because the pattern across the four edges is the diagnosis. If all of them are off by the same amount in one direction, the page origin is probably wrong. If the error grows with the distance from the corner, the scale is wrong. If only the right and bottom are off, the font size is the likely suspect. One number cannot separate these cases, and the present lines only ever give one.

Take a print that comes out five per cent too large on a label 400 wide and 300 high. Say the preview box is left 200, top 100, right 280, bottom 120, and the printed box is 210, 105, 294, 126. Under the present lines the label check passes, then the left check fails because 210 is not between 197 and 203, and the test ends there. The top, right and bottom are never looked at.

With the new lines the same input gives four phrases in one message: left printed at 210 and shown at 200, top 105 against 100, right 294 against 280, bottom 126 against 120. The differences are 10, 5, 14 and 6, which grow in proportion to the coordinate, so a reader sees a scale error straight away. The message ends with the path of a picture.

To get there I collect the faults in a list and assert once at the end. Wrapping the existing assertions in a catch that saves the picture and rethrows would be shorter, but it would still stop at the first fault and would put the path somewhere other than the message. Giving every assertion its own message would name the edge but leave the other edges unexamined.

The verdict must not move. Assert.InRange includes both ends, so a printed left of 203 against a preview left of 200 passes today and 204 fails. The matching condition for a fault is an absolute difference greater than 3, which lets 203 through and records 204. The rectangle for the label keeps its two spare hundredths, and the two existing texts, for the blank page and for text outside the label, stay word for word at the head of their faults.

The blank page needs its own branch. InkBounds returns an empty rectangle when it finds no dark pixel, and comparing that with the preview would add edge faults about a box that does not exist. Today the blank check throws before any edge is compared, so I keep that order by recording the blank page alone. The picture is still useful there, since it shows what should have been printed.

For the picture I want one image rather than two files. Two pages at different resolutions have to be lined up by eye, and an offset of four hundredths is easy to miss that way. Laying them over each other at one pixel per hundredth of an inch makes the offset itself visible: black where both have ink, red where only the print has it, blue where only the preview has it. A light grey line at the label's far edges shows whether text has run off.

The two bitmaps differ in scale. The printed page is read at 1 pixel per unit, while the preview is measured at its image width over the paper width. That factor is currently computed inside the call to InkBounds, and the picture needs it too, so it gets a local name and both uses share it. At a factor of 2, unit 150 covers preview pixels 300 and 301, which agrees with how InkBounds divides. At a fractional factor the drawing can differ from the measured box by about one unit, which is fine for a picture because the verdict does not come from it.

If the preview were coarser than one pixel per unit, the span for a unit could round down to nothing and leave gaps in the drawing. Taking at least one pixel for each unit avoids that. The loops also stop at the bitmap's own width and height, because the picture is as large as the larger page and at least one pixel beyond the label, so it may ask for a spot that one page does not have.

What counts as ink has to be the same in the measurement and in the drawing, or the picture could contradict the numbers. The opacity and darkness test sits inside the loop of InkBounds, so I move it into a small helper that both use. The thresholds stay at alpha above 128 and a channel sum under 384, and the comment that explains them moves along.

There is a side effect on temporary files. At present the rasterised page is deleted only after all assertions have passed, so a failed comparison leaves a file with a random name that no message mentions. Building the report inside the using block, deleting the page after it and asserting last means that page is removed either way. On failure exactly one file remains on purpose, and the message says where it is. On success no picture is drawn, so a passing run does no extra work and leaves nothing behind.

The picture is drawn pixel by pixel with SetPixel, in the manner InkBounds already reads pages. That is not fast, but a page at 100 dots per inch is around a million pixels and it happens only on a failure. Locking the bits would save time nobody waits for and would make the helper harder to follow. The file goes to the system's temporary folder, as the rasterised page does, with a name that cannot collide.

I do not plan a separate test for the reporting, since this test is itself the consumer. What is worth checking by hand is a deliberate shift of the preview box by four units, which should yield a named edge and a readable picture, and a shift of three, which should still pass. The comments at the head of the file and on the class should mention the picture, so that someone who finds one knows where it comes from.

@@ -3,11 +3,15 @@
  * ink lands. The test loads the module and adds a text item near the label's bottom right. It
  * prints once through a preview controller and once to the PDF queue, rasterises the PDF with
  * pdftoppm, and measures both pages with InkBounds in hundredths of an inch. WaitForPdf covers the
- * delay between QuickPrint returning and the PDF file being complete.
+ * delay between QuickPrint returning and the PDF file being complete. When the pages disagree,
+ * every fault is reported together and SaveComparison leaves a picture of both pages in the
+ * temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -21,7 +25,8 @@
     /// <summary>
     /// A label printed to the CUPS queue PDF (cups-pdf, pages in ~/PDF) through a module's own
     /// print document, read back with pdftoppm at 100 dpi, so one pixel is the hundredth of an
-    /// inch the label is laid out in.
+    /// inch the label is laid out in. A failed comparison names the picture that shows both pages
+    /// on top of each other.
     /// </summary>
     [Collection("LabelDesigner")]
     public class PrintedPageTests
@@ -55,7 +60,8 @@
                 Bitmap previewPage = new Bitmap(preview.GetPreviewPageInfo()[0].Image);
                 // Image width over paper width gives preview pixels per hundredth of an inch, so
                 // the preview box comes out in the same units as the printed one.
-                Rectangle previewInk = InkBounds(previewPage, previewPage.Width / (float)doc.DefaultPageSettings.PaperSize.Width);
+                float previewScale = previewPage.Width / (float)doc.DefaultPageSettings.PaperSize.Width;
+                Rectangle previewInk = InkBounds(previewPage, previewScale);
 
                 string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
                 // The start is set a second before now, so a PDF stamped within the current second
@@ -69,18 +75,37 @@
                 // -singlefile makes pdftoppm write the first page to the given name plus .png; -r
                 // 100 makes one pixel a hundredth of an inch.
                 Process.Start(new ProcessStartInfo("pdftoppm", "-r 100 -png -singlefile \"" + pdf + "\" \"" + png + "\"") { UseShellExecute = false }).WaitForExit();
+                string report = null;
                 using (Bitmap page = new Bitmap(png + ".png"))
                 {
                     Rectangle ink = InkBounds(page, 1);
-                    Assert.False(ink.IsEmpty, "the printed page is blank");
-                    // The label's own area, with two hundredths to spare, must hold all the ink.
-                    Assert.True(new Rectangle(0, 0, label.PrintWidth + 2, label.PrintHeight + 2).Contains(ink), "text outside the label: " + ink);
-                    Assert.InRange(ink.Left, previewInk.Left - 3, previewInk.Left + 3);
-                    Assert.InRange(ink.Top, previewInk.Top - 3, previewInk.Top + 3);
-                    Assert.InRange(ink.Right, previewInk.Right - 3, previewInk.Right + 3);
-                    Assert.InRange(ink.Bottom, previewInk.Bottom - 3, previewInk.Bottom + 3);
+                    // All faults are gathered before the test fails: whether the edges are off by
+                    // the same amount or by a growing one tells a shift from a wrong scale.
+                    List<string> faults = new List<string>();
+                    if (ink.IsEmpty)
+                    {
+                        faults.Add("the printed page is blank");
+                    }
+                    else
+                    {
+                        // The label's own area, with two hundredths to spare, must hold all the ink.
+                        if (!new Rectangle(0, 0, label.PrintWidth + 2, label.PrintHeight + 2).Contains(ink))
+                        {
+                            faults.Add("text outside the label: " + ink);
+                        }
+                        AddIfApart(faults, "left", ink.Left, previewInk.Left);
+                        AddIfApart(faults, "top", ink.Top, previewInk.Top);
+                        AddIfApart(faults, "right", ink.Right, previewInk.Right);
+                        AddIfApart(faults, "bottom", ink.Bottom, previewInk.Bottom);
+                    }
+                    if (faults.Count > 0)
+                    {
+                        report = string.Join("; ", faults) + "; both pages are drawn in "
+                            + SaveComparison(previewPage, previewScale, page, new Size(label.PrintWidth, label.PrintHeight));
+                    }
                 }
                 File.Delete(png + ".png");
+                Assert.True(report == null, report);
             }
             finally
             {
@@ -113,6 +138,72 @@
             return null;
         }
 
+        /// <summary>Adds a fault for an edge printed more than three hundredths of an inch from where the preview shows it.</summary>
+        private static void AddIfApart(List<string> faults, string edge, int printed, int shown)
+        {
+            if (Math.Abs(printed - shown) > 3)
+            {
+                faults.Add(edge + " edge of the text printed at " + printed + ", shown at " + shown);
+            }
+        }
+
+        /// <summary>
+        /// Saves both pages on top of each other, one pixel to the hundredth of an inch, and returns
+        /// the file: ink in both is black, only printed red, only in the preview blue. The label's
+        /// far edges are light grey.
+        /// </summary>
+        private static string SaveComparison(Bitmap previewPage, float previewScale, Bitmap page, Size label)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "compared-" + Guid.NewGuid().ToString("N") + ".png");
+            int width = Math.Max(label.Width + 1, Math.Max(page.Width, (int)Math.Ceiling(previewPage.Width / previewScale)));
+            int height = Math.Max(label.Height + 1, Math.Max(page.Height, (int)Math.Ceiling(previewPage.Height / previewScale)));
+            using (Bitmap both = new Bitmap(width, height))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        bool shown = HasInk(previewPage, x, y, previewScale);
+                        bool printed = HasInk(page, x, y, 1);
+                        bool edge = (x == label.Width && y <= label.Height) || (y == label.Height && x <= label.Width);
+                        Color paper = edge ? Color.LightGray : Color.White;
+                        both.SetPixel(x, y, shown && printed ? Color.Black : printed ? Color.Red : shown ? Color.Blue : paper);
+                    }
+                }
+                both.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        /// <summary>Whether the page has ink in the hundredth of an inch at x, y; a place off the page has none.</summary>
+        private static bool HasInk(Bitmap page, int x, int y, float pixelsPerUnit)
+        {
+            int left = (int)(x * pixelsPerUnit), top = (int)(y * pixelsPerUnit);
+            // At least one pixel is read, also when the page has fewer than one to the unit.
+            int right = Math.Min(page.Width, Math.Max(left + 1, (int)((x + 1) * pixelsPerUnit)));
+            int bottom = Math.Min(page.Height, Math.Max(top + 1, (int)((y + 1) * pixelsPerUnit)));
+            for (int py = top; py < bottom; py++)
+            {
+                for (int px = left; px < right; px++)
+                {
+                    if (IsInk(page.GetPixel(px, py)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pixel counts as ink if it is opaque enough and darker than mid-grey on average, with
+        /// the three channels summing under 384.
+        /// </summary>
+        private static bool IsInk(Color c)
+        {
+            return c.A > 128 && c.R + c.G + c.B < 384;
+        }
+
         /// <summary>Bounds of the dark pixels, in hundredths of an inch at pixelsPerUnit.</summary>
         private static Rectangle InkBounds(Bitmap page, float pixelsPerUnit)
         {
@@ -121,10 +212,7 @@
             {
                 for (int x = 0; x < page.Width; x++)
                 {
-                    Color c = page.GetPixel(x, y);
-                    // A pixel counts as ink if it is opaque enough and darker than mid-grey on
-                    // average, with the three channels summing under 384.
-                    if (c.A > 128 && c.R + c.G + c.B < 384)
+                    if (IsInk(page.GetPixel(x, y)))
                     {
                         left = Math.Min(left, x);
                         top = Math.Min(top, y);
